On the backup page, a user who changes the backup choice or path, steps back to an earlier page and comes forward again finds those entries replaced by the stored values. The entries should survive that round trip, unless the stored values have changed meanwhile.

OnShow copies ShouldCreateBackup and BackupFilePath from the data into the control whenever back is false. The header comment says the values travel the other way only once ValidateInput passes on Next or Finish, so leaving towards an earlier page stores nothing. The next forward arrival then overwrites whatever the user had typed. Returning from a later page already preserves edits, so the two directions treat the same user input differently.

I want forward arrival to copy only when there is something new to copy. Loading just once would be simpler, but an earlier page could then alter the stored choice or path and the control would go on showing stale values. Saving the control's contents on the way back would put unvalidated input into the data. So the page remembers the stored values it saw at its last showing and compares them with the current ones. I leave the first parameter alone, because these lines do not establish what it means.

The remembered values have to be refreshed on every showing, including backward ones. After a successful Next the data holds the accepted entries. If the user returns, edits again, goes further back and comes forward, the comparison must be against those accepted entries, or the newer edits are lost. A separate flag ensures the first forward showing always copies, even if the stored values are false and null. The comparison ignores the action, so entries also survive a switch between Change and Reset if the stored values stay the same.

Take stored values of true and "a.bak", with the user typing "b.bak" before stepping back. Today coming forward puts "a.bak" in the control; with the new check it keeps "b.bak". If the stored path becomes "c.bak" in between, both show "c.bak". A test should pin down both cases, plus the second edit after a successful Next.

@@ -1,7 +1,8 @@
 /*
  * Wizard page offering to back up the profile before a change or reset. The control is created in
  * OnInit. When the page is reached going forward, the data's backup choice and path are copied
- * into the control. They are copied back only after the control's ValidateInput passes on Next or
+ * into the control, unless they are unchanged since the page was last shown. They are copied back
+ * only after the control's ValidateInput passes on Next or
  * Finish. Whether the page appears and whether it can finish both depend on the Action chosen
  * earlier.
  */
@@ -16,6 +17,9 @@
     class BackupWizardPage : AbstractInternalWizardPage<IUserProfileWizardData>
     {
         BackupWizardPageControl _control;
+        bool _controlLoaded;
+        bool _lastShouldCreateBackup;
+        string _lastBackupFilePath;
 
         public BackupWizardPage()
         {
@@ -85,15 +89,25 @@
 
         /// <summary>
         /// Coming back keeps the user's edits in the control instead of overwriting them from the
-        /// data.
+        /// data. Coming forward does the same unless the data has changed since the last showing.
         /// </summary>
         public override void OnShow(bool first, bool back)
         {
-            if (!back)
+            bool dataChanged =
+                !this._controlLoaded ||
+                this.Site.Data.ShouldCreateBackup != this._lastShouldCreateBackup ||
+                this.Site.Data.BackupFilePath != this._lastBackupFilePath;
+
+            if (!back && dataChanged)
             {
                 this._control.ShouldCreateBackup = this.Site.Data.ShouldCreateBackup;
                 this._control.BackupFilePath = this.Site.Data.BackupFilePath;
+                this._controlLoaded = true;
             }
+
+            // Refreshed on the way back too, since Next may have stored new values.
+            this._lastShouldCreateBackup = this.Site.Data.ShouldCreateBackup;
+            this._lastBackupFilePath = this.Site.Data.BackupFilePath;
         }
 
         /// <summary>
